When a PIN is wrong, the message only tells the user how many tries remain if the first module path passed in for the key names ngp11v211.dll, with exactly that lower-case spelling. If that module appears later in the list, or its path is written in a different case (common on Windows), the user gets the plain message and no count. An empty list makes the call throw instead of producing any message. Both wrong-PIN paths that take module paths should look at every path, ignore letter case, and treat an empty list like a null one.

Two overloads decide whether to show the remaining tries from a list of module paths: the one taking a CKR result and `keys`, and the one taking the string code E0x03000008 and `keys`. Both check `keys != null` and then look only at `keys[0].Contains("ngp11v211.dll")`. The comparison is ordinal and case-sensitive, and nothing after the first entry is examined. The vendor-based overload taking `hver` already lowers the text before matching, so the two kinds of check are inconsistent.

This matters because a caller may gather several PKCS#11 module paths for the key, and the order is probably whatever the discovery step produced. Windows paths also often arrive in upper or mixed case. In either case the user loses the remaining-tries count even though the module that can report it is in the list. An empty, non-null list is worse: `keys[0]` throws ArgumentOutOfRangeException, and the user gets no message at all.

Take CKR_PIN_INCORRECT with keys holding "C:\Windows\System32\other.dll" and then "C:\Windows\System32\ngp11v211.dll". Today the first entry does not match, so the result is "钥匙密码错误\r\n请确认钥匙PIN码后重试". With the new check the second entry matches, a `privedor.Service` is created, and the text becomes "钥匙密码错误,剩余次数：" plus the `ReadPinCount()` value plus "次\r\n请确认钥匙PIN码后重试". A single entry "C:\WINDOWS\SYSTEM32\NGP11V211.DLL" also changes from the plain text to the counted text. An empty list changes from throwing to the plain text.

I put the decision in one private static helper, `HasPinCountModule`, and both overloads call it. That keeps the two paths from drifting apart again. The helper returns false for a null list. Otherwise it uses `Any` from System.Linq, which is already imported, and lowers each entry with `ToLower()` before looking for "ngp11v211.dll", the same way the `hver` overload handles the vendor text. Null entries are skipped rather than dereferenced, so a stray null inside the list cannot throw either.

I also considered comparing with a case-insensitive `IndexOf` overload. But the file already uses `ToLower().Contains` for the same kind of test, and keeping that idiom reads more naturally here. Another option is to leave `keys[0]` and only lower-case it. That would fix the case problem but not the ordering or the empty list, so the task would be half done.

Folding the check into the helper also flattens each overload. The nested null test disappears, and there is a single if/else around the counted versus plain message. The message strings, the creation of a new `Service` per call, and the splicing of the count between the two text pieces stay exactly as they are. Code is still set to `code` in the string overload. The CKR overload still returns null for any result other than CKR_PIN_INCORRECT, and the string overload still returns an empty Return for any code other than E0x03000008.

Some comments have to change. The comment in the CKR overload says only the first entry is examined and an empty list throws, and the one in the string overload says the message depends on the first module path. Both become false and need rewriting. The file header describes the ngp11v211.dll condition, so I reword it to say any module path in any letter case. I leave its mention of the vendor check alone. One thing I cannot settle from these lines is whether `ReadPinCount` reads from the right device when the matching module is not first. It probably talks to its own module regardless of list order, but that still has to be checked.

A test should pin down five cases. The matching module in second position gives the counted text. An upper-case path gives the counted text. An empty list and a null list both give the plain text. A list with no match gives the plain text. For the string overload, E0x03000008 with the same inputs should give the same messages with Code set. A different code should still leave both Code and Message null.

@@ -3,8 +3,9 @@
  * compared as strings against the Description text of CODECLA members, which DES reads by
  * reflection. Most codes go through the single-argument codeStr; the other overloads handle the
  * general exception code, the wrong-PIN code and the out-of-memory code. On the wrong-PIN paths,
- * privedor.Service.ReadPinCount is asked for the remaining tries when the key is served by
- * ngp11v211.dll or is a Feitian device. A code that no branch matches yields a Return with null
+ * privedor.Service.ReadPinCount is asked for the remaining tries when any module path given for
+ * the key names ngp11v211.dll, in any letter case, or the key is a Feitian device. A code that
+ * no branch matches yields a Return with null
  * Code and Message, or null from the overload that returns a string.
  */
 using System;
@@ -41,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether any module path in keys names ngp11v211.dll, ignoring letter case, so the
+		/// remaining tries can be read; a null or empty list, and null entries, count as no match.
+		/// </summary>
+		private static bool HasPinCountModule(List<string> keys)
+		{
+			bool flag = keys == null;
+			if (flag)
+			{
+				return false;
+			}
+			return keys.Any((string key) => key != null && key.ToLower().Contains("ngp11v211.dll"));
+		}
+
+		/// <summary>
 		/// Fills the Return only for the general code E0x03000000, copying the exception's message;
 		/// any other code gives an empty Return and e is never read.
 		/// </summary>
@@ -73,24 +88,16 @@
 			}
 			else
 			{
-				bool flag2 = keys != null;
+				// Every entry is examined and letter case is ignored; when any path names
+				// ngp11v211.dll the remaining tries are read and spliced into the message, and a
+				// null or empty list gives the plain text.
+				bool flag2 = UTCENUM.HasPinCountModule(keys);
 				if (flag2)
 				{
-					// Only the first entry is examined, so a list that is not null but empty
-					// throws ArgumentOutOfRangeException; when that path names ngp11v211.dll, the
-					// remaining tries are read and spliced into the message.
-					bool flag3 = keys[0].Contains("ngp11v211.dll");
-					if (flag3)
-					{
-						privedor.Service service = new privedor.Service();
-						// A new Service is created on each call, and the count is placed between
-						// the remaining-tries text and its unit word.
-						result = "钥匙密码错误,剩余次数：" + service.ReadPinCount().ToString() + "次\r\n请确认钥匙PIN码后重试";
-					}
-					else
-					{
-						result = "钥匙密码错误\r\n请确认钥匙PIN码后重试";
-					}
+					privedor.Service service = new privedor.Service();
+					// A new Service is created on each call, and the count is placed between
+					// the remaining-tries text and its unit word.
+					result = "钥匙密码错误,剩余次数：" + service.ReadPinCount().ToString() + "次\r\n请确认钥匙PIN码后重试";
 				}
 				else
 				{
@@ -107,26 +114,18 @@
 		public static Return codeStr(string code, List<string> keys)
 		{
 			Return @return = new Return();
-			// The message depends on the first module path in keys: with ngp11v211.dll it reports
-			// the remaining tries, otherwise it gives the plain wrong-PIN text; a null list also
-			// gives the plain text.
+			// The message depends on the module paths in keys: when any of them names
+			// ngp11v211.dll, in any letter case, it reports the remaining tries, otherwise it gives
+			// the plain wrong-PIN text; a null or empty list also gives the plain text.
 			bool flag = code.Equals(UTCENUM.DES(CODECLA.E0x03000008));
 			if (flag)
 			{
 				@return.Code = code;
-				bool flag2 = keys != null;
+				bool flag2 = UTCENUM.HasPinCountModule(keys);
 				if (flag2)
 				{
-					bool flag3 = keys[0].Contains("ngp11v211.dll");
-					if (flag3)
-					{
-						privedor.Service service = new privedor.Service();
-						@return.Message = "钥匙密码错误,剩余次数：" + service.ReadPinCount().ToString() + "次\r\n请确认钥匙PIN码后重试";
-					}
-					else
-					{
-						@return.Message = "钥匙密码错误\r\n请确认钥匙PIN码后重试";
-					}
+					privedor.Service service = new privedor.Service();
+					@return.Message = "钥匙密码错误,剩余次数：" + service.ReadPinCount().ToString() + "次\r\n请确认钥匙PIN码后重试";
 				}
 				else
 				{
